A concentrated load records its node twice, as the start node and as a separate node id, and nothing on the load says which one counts when they disagree. Moving a load to another node means setting the start, the end and the id by hand, and a missed one leaves the load half moved.

Let a load be created for a given node, be moved to another node with its start-to-end offset kept, and answer which node it acts on and whether that is a given one. A missing node is rejected and a negative id never matches. Existing usage and saved files stay as they are.

A CLoad carries its location in three independent settable properties: Start, End and NodeId. Each is a plain auto-property, so assigning one has no effect on the others. The documentation above End and NodeId says nothing about how the three relate. A load can therefore have a start node with one id and a NodeId with another, and the class offers no ruling on which of them is the real one.

The rest of the program already has to settle that question for itself. Structure takes the id of Start when Start is not null and its id is zero or more, and otherwise falls back to NodeId. That rule belongs to the load, because it is a statement about the load's own fields. I want the same rule available here as a read-only property, ActingNodeId, with exactly the same condition, so that both places give the same answer.

Moving a load is the other half of the same gap. The view model takes a freshly created load for a node and copies its Start and End across one at a time, and the exporter builds an End by hand one unit above Start. Both show that End is meaningful relative to Start. A move that replaces Start alone stretches or skews the load, and a move that sets only NodeId does not change the acting node at all while Start still has a valid id.

A concrete case shows this. Take a load whose Start has id 2 at (2, 3), whose End is at (2, 4) and whose NodeId is 2, and send it to node 5 at (6, 0). Today, assigning NodeId = 5 leaves Start at (2, 3) with id 2, so the rule above still answers 2. With AttachTo, NodeId becomes 5, the start is a copy of node 5, and End becomes (6 + (2 - 2), 0 + (4 - 3)), which is (6, 1). The offset of one unit upwards survives the move.

I considered making the setters of Start and NodeId keep each other in step. That looks tidy, but it changes what existing assignments do: the view model assigns Start and then End separately, and object initializers set these properties in whatever order the caller writes them. An automatic shift of End inside the Start setter would then depend on that order. An explicit AttachTo leaves every current assignment with the effect it has now and makes the combined move something a caller asks for.

AttachTo stores copies instead of the node it is given. The header already says that Clone gives a new load its own node copies, so this follows the convention of the class. It also matters for correctness: if Start were the caller's own node and that node were later moved in place, Start would move while End stayed behind, and the next AttachTo would compute the offset from a distorted pair. With a copy, attaching again to the same node after it has moved carries both ends along properly. A load whose Start was assigned directly as a shared node still has that weakness until its first attach.

The copied start should carry the node's id, since Node.Clone probably preserves it, but that still has to be checked. NodeId is taken from the node that was passed in, not from the copy, so if the copy came back with a negative id, ActingNodeId would fall through to NodeId and still be right. End is copied from the present End and only its X and Y are rewritten, so it does not take over the target node's identity.

Start and End can be null, because their setters are public and accept it. When either is missing there is no offset to preserve, and I place End on the target node itself. When End is missing a new Node is used for it. A null target is different: there is no sensible node to attach to, so AttachTo throws ArgumentNullException before touching any property, and the load keeps its previous state.

The new constructor taking a node runs the default constructor first and then attaches, so Load at 0, Type at Concentrated, Axis at None and Direction at GLOBAL are the same starting values as before. The two ends are fresh nodes at that moment, so their offset is zero and End lands on the given node. A caller who wants a direction still sets End, as the exporter does now. I prefer that to inventing a default length in this class.

ActsOn compares a given id with ActingNodeId but refuses negative values. Without that condition, an unassigned load with no valid start id and NodeId at -1 would claim to act on node -1, which would make two unassigned things look connected. As a second example, a load with a start id of 4 and a NodeId of 7 answers true for 4 and false for 7, while one with a null Start and a NodeId of 7 answers true for 7.

Nothing about saving needs to change. GetObjectData writes named values explicitly, and ActingNodeId is derived from Start and NodeId, so it needs no key of its own and the "CLoadVersion" value can stay where it is. The parameterless constructor also stays, so the existing object initializers keep compiling and mean the same thing. Structure could later use ActingNodeId in place of its own expression, but that is a separate step and nothing here depends on it.

Tests should pin the move from (2, 3) to (6, 0) with End at (6, 1), and check that the passed node is neither stored nor altered. They should also cover attaching with a null Start, the exception for a null node with the load left untouched, and the disagreement between ids 4 and 7. A last case should confirm that ActsOn(-1) is false on a load with no node, since that is the answer a plain comparison gets wrong.

@@ -3,6 +3,8 @@
  * the value, type and direction kept by LoadBase. The default constructor tags it as a CON_LOAD
  * element. Binary serialization first lets LoadBase read or write its part, then handles this
  * level under its own "CLoadVersion" key. Clone builds a new load that gets its own node copies.
+ * AttachTo moves the load to another node and keeps the offset between its two ends.
+ * ActingNodeId and ActsOn tell which node the load acts on; they are derived and never saved.
  */
 using System;
 using System.Runtime.Serialization;
@@ -29,12 +31,27 @@
         /// <summary>
         /// Yükün uygulandığı düğüm
         /// </summary>
+        /// <remarks>
+        /// AttachTo, bu düğümün Start'a göre konumunu korur
+        /// </remarks>
         public Node End { get; set; }
 
         /// <summary>
         /// Yükün uygulandığı düğümün Id'si
         /// </summary>
+        /// <remarks>
+        /// Start geçerli bir Id taşıyorsa ActingNodeId bu değeri değil Start'ın Id'sini verir
+        /// </remarks>
         public int NodeId { get; set; }
+
+        /// <summary>
+        /// Yükün etkidiği düğümün Id'si, atanmış düğüm yoksa NodeId değeri
+        /// </summary>
+        public int ActingNodeId
+        {
+            // Start wins over NodeId as long as it carries an assigned id.
+            get { return Start != null && Start.Id >= 0 ? Start.Id : NodeId; }
+        }
 
         /// <summary>
         /// Yükün uygulandığı eksen
@@ -64,6 +81,18 @@
             Type = LoadTypes.Concentrated;
             Axis = Axis.None;
             Direction = LoadDirection.GLOBAL;
+        }
+
+        /// <summary>
+        /// Verilen düğüme etkiyen yük oluşturan yapıcı
+        /// </summary>
+        /// <param name="node">Yükün etkiyeceği düğüm</param>
+        public CLoad(Node node)
+            : this()
+        {
+            // Start and End are fresh nodes here, so their offset is zero and End lands on the
+            // given node until the caller sets it.
+            AttachTo(node);
         }
 
         // For serialization
@@ -109,6 +138,32 @@
         }
 
         /// <summary>
+        /// Yükü verilen düğüme taşır, Start ile End arasındaki farkı korur
+        /// </summary>
+        /// <param name="node">Yükün etkiyeceği düğüm</param>
+        public void AttachTo(Node node)
+        {
+            if (node == null)
+            {
+                throw new ArgumentNullException("node");
+            }
+
+            // Both ends are copies, as in Clone, so a later change to the given node cannot move
+            // one end of the load without the other.
+            var start = (Node)node.Clone();
+            var end = End == null ? new Node() : (Node)End.Clone();
+
+            // With either end missing there is no offset to keep, so End goes to the node itself.
+            var hasOffset = Start != null && End != null;
+            end.X = hasOffset ? node.X + (End.X - Start.X) : node.X;
+            end.Y = hasOffset ? node.Y + (End.Y - Start.Y) : node.Y;
+
+            Start = start;
+            End = end;
+            NodeId = node.Id;
+        }
+
+        /// <summary>
         /// Klon metodu
         /// </summary>
         /// <returns></returns>
@@ -128,5 +183,16 @@
                 Direction = Direction
             };
         }
+
+        /// <summary>
+        /// Yükün verilen düğüme etkiyip etkimediğini bildirir
+        /// </summary>
+        /// <param name="nodeId">Sorgulanan düğümün Id'si</param>
+        /// <returns></returns>
+        public bool ActsOn(int nodeId)
+        {
+            // A negative id means "not assigned", so it never matches an unassigned load.
+            return nodeId >= 0 && ActingNodeId == nodeId;
+        }
     }
 }
